When a lookup, screening, insert, update or delete of UC_SB_GY_18LEntity records fails in the data layer, the exception that reaches the caller carries a stack trace that begins in the business class, so the place that really failed is lost. The step that applies the settings given at construction is also repeated in every operation, where one copy can easily drift from the rest. Failures should arrive with their full origin, and the settings rule should be stated once. Signatures, results, exception types and the point at which settings are applied must stay as they are.

All six operations in UC_SB_GY_18LBLL have the same shape. Each opens a try, checks whether _baseDALEntity is null, calls dal.SetDALConfig when it is not, forwards to the matching method on dal, and ends with a catch that does throw ex. The only line that differs in substance is the forwarding call. Everything else is ceremony, and that ceremony holds both problems I want to solve.

The first problem is the catch. In C#, throw ex on a caught exception does not simply pass it on. The runtime restarts the stack trace at the throwing statement, so the frames below the business method are gone from StackTrace. The object, its type and its message survive, but the part that says which DAL line failed does not. For a class whose whole work is to hand calls to a DAL, that is the most useful part of a failure.

A concrete case: a caller runs DeleteUC_SB_GY_18L("A1") and something inside the DAL throws an InvalidOperationException. Under the present lines the caller catches that InvalidOperationException, but its trace starts at DeleteUC_SB_GY_18L, as if the business method were at fault. Under the new lines it catches the same InvalidOperationException, and the trace starts at the DAL method that threw. If the DAL returns 1 instead, the caller gets 1 in both versions.

The second problem is the repeated settings step. The null check and the SetDALConfig call stand in six places and have to agree in all of them. An operation that forgot the step would run against whatever configuration the DAL already has, and nothing would complain. The rule belongs to the class, not to each method, so I want it written once and used by name.

I therefore put the step into a private method, PrepareDal, which applies the settings when there are any and returns dal. Each operation becomes a single expression of the form PrepareDal().SomeOperation(argument). Returning the DAL from the method, instead of making it void, ties the two together: the natural way to reach the DAL inside the class is also the way that configures it.

For the catch blocks I considered replacing throw ex with a bare throw. That would keep the trace, but it would leave six handlers that do nothing except pass the exception along. No handler here adds context, cleans up or translates, so having none says the same thing more plainly. Wrapping the exception in a new one with an inner exception would also keep the origin, but it would change the type that callers catch, and that must not happen.

The obvious alternative for the settings is to call SetDALConfig once in the parameterised constructor. I reject it because dal is a public, assignable field. If someone replaces it after construction, a single call at construction would have configured the discarded object. The existing comment gives exactly this as the reason for applying the settings on every call, so that comment moves to PrepareDal, where the behaviour now lives.

The null case matters just as much. With the parameterless constructor _baseDALEntity stays null and SetDALConfig is not called. ReportLondingClass does rely on this: it creates a UC_SB_GY_18LBLL without settings, sets a connection string on the dal field itself, and then screens. PrepareDal must leave such a DAL alone and must return that very object, not a fresh one. With QueryUC_SB_GY_18LAll() on such an instance, the present lines skip the settings and call the DAL, and the new lines do the same.

The other path is the one UC_CWBBSaveReportBLL takes, which passes settings to the constructor and then screens, updates, inserts and deletes through one instance. There SetDALConfig still runs before each of those calls, once per call and in the same order. I keep that frequency on purpose. Whether SetDALConfig is cheap or could be skipped when nothing has changed is a question for the DAL and not part of this work.

The constructor has the same try and throw ex around a plain field assignment. Storing a reference in a field cannot fail in any way this handler could catch, so the handler has no purpose. I drop it as well, so that the class has one consistent way of dealing with failures. Passing null to that constructor still behaves like using the parameterless one, because the null check in PrepareDal covers it.

One corner is a dal that somebody has set to null. Today that gives a NullReferenceException, either at SetDALConfig or at the forwarding call. With the new lines it is still a NullReferenceException, raised in PrepareDal when settings exist and in the operation when they do not. I add no guard, since that would be a different exception and a different decision.

There is a small subtlety in the traces. Without a try block the operations are short enough that an optimised build may inline them, so the business method's own frame could be absent from the trace. I accept that. The frame of the code that failed is worth more than the frame of a one-line forwarder, and the caller's own frame still shows who asked. It does mean that nobody should assert on the forwarder's frame.

Some comments have to follow the code. The header says exceptions are thrown again, which is no longer how it works, so it should say that they are not caught here and arrive with their original trace. The remark on the public dal field should point to PrepareDal as the step that direct use skips. The update method's comment refers to the same settings step as above, which stops making sense once that step is elsewhere. I leave the using directives alone.

A test should pin down three things. With settings given, SetDALConfig takes effect before every one of the six operations, also after dal has been replaced. Without settings, a configuration placed directly on dal survives an operation. When the DAL throws, the caller receives the same exception type and a StackTrace that contains the DAL frame. Provoking that last case probably needs either a database that cannot be opened or a DAL subclass, and whether the DAL methods can be overridden still has to be checked.

@@ -2,8 +2,9 @@
  * Business-layer wrapper that forwards lookup by GUID, list-all, filtered screening, insert,
  * update and delete of UC_SB_GY_18LEntity records to a UC_SB_GY_18LDAL. An optional
  * SQLiteBaseDalEntity given at construction is pushed into the DAL with SetDALConfig at the start
- * of every operation, so callers need no separate setup call. DAL results are returned unchanged
- * and exceptions are thrown again.
+ * of every operation by PrepareDal, so callers need no separate setup call. DAL results are
+ * returned unchanged, and exceptions are not caught here, so they reach the caller with the stack
+ * trace of the place that threw them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private SQLiteBaseDalEntity _baseDALEntity;
         /// <summary>
         /// Each business object owns its own DAL; the field is public, so code that calls it
-        /// directly skips the SetDALConfig step the methods below perform.
+        /// directly skips the SetDALConfig step in PrepareDal. The methods below read the field
+        /// anew on every call, so a replaced DAL is used from the next operation on.
         /// </summary>
         public UC_SB_GY_18LDAL dal = new UC_SB_GY_18LDAL();
 
@@ -42,16 +44,28 @@
         /// <param name="baseDALEntity">实体类</param>
         public UC_SB_GY_18LBLL(SQLiteBaseDalEntity baseDALEntity)
         {
-            try
+            // The reference is stored as given; passing null behaves like the parameterless
+            // constructor.
+            _baseDALEntity = baseDALEntity;
+        }
+        #endregion
+
+        #region 准备DAL
+        /// <summary>
+        /// Applies the settings given at construction, if any, and returns the DAL to call. Every
+        /// operation of this class reaches the DAL through this method.
+        /// </summary>
+        /// <returns>The object currently held in the dal field</returns>
+        private UC_SB_GY_18LDAL PrepareDal()
+        {
+            // Applying the settings on every call, not once in the constructor, keeps them in
+            // effect even if the public dal field is replaced. Without settings the DAL is left
+            // alone, so a connection configured directly on it stays in force.
+            if (_baseDALEntity != null)
             {
-                // The reference is stored as given; passing null behaves like the parameterless
-                // constructor.
-                _baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(_baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
         #endregion
 
@@ -63,22 +77,9 @@
         /// <returns></returns>
         public UC_SB_GY_18LEntity QueryUC_SB_GY_18LByGUID(string queryGUID)
         {
-            try
-            {
-                // Applying the settings on every call, not once in the constructor, keeps them in
-                // effect even if the public dal field is replaced.
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // Neither the GUID nor the returned entity is checked here; both pass straight
-                // through.
-                return dal.QueryUC_SB_GY_18LByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Neither the GUID nor the returned entity is checked here; both pass straight
+            // through.
+            return PrepareDal().QueryUC_SB_GY_18LByGUID(queryGUID);
         }
         #endregion
 
@@ -89,20 +90,9 @@
         /// <returns></returns>
         public List<UC_SB_GY_18LEntity> QueryUC_SB_GY_18LAll()
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // The list comes back exactly as the DAL builds it; this layer neither sorts nor
-                // filters it.
-                return dal.QueryUC_SB_GY_18LAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The list comes back exactly as the DAL builds it; this layer neither sorts nor
+            // filters it.
+            return PrepareDal().QueryUC_SB_GY_18LAll();
         }
         #endregion
 
@@ -114,19 +104,8 @@
         /// <returns></returns>
         public List<UC_SB_GY_18LEntity> ScreenUC_SB_GY_18L(UC_SB_GY_18LEntity entity)
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // Which entity fields act as filter conditions is decided by the DAL, not here.
-                return dal.ScreenUC_SB_GY_18L(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Which entity fields act as filter conditions is decided by the DAL, not here.
+            return PrepareDal().ScreenUC_SB_GY_18L(entity);
         }
         #endregion
 
@@ -138,20 +117,9 @@
         /// <returns></returns>
         public int InsertUC_SB_GY_18L(UC_SB_GY_18LEntity entity)
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // The integer is the DAL's own return value, passed through without
-                // interpretation.
-                return dal.InsertUC_SB_GY_18L(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The integer is the DAL's own return value, passed through without
+            // interpretation.
+            return PrepareDal().InsertUC_SB_GY_18L(entity);
         }
         #endregion
 
@@ -163,19 +131,8 @@
         /// <returns></returns>
         public int UpdateUC_SB_GY_18L(UC_SB_GY_18LEntity entity)
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // Same settings step as above, then the update result is returned unchanged.
-                return dal.UpdateUC_SB_GY_18L(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's update result is returned unchanged.
+            return PrepareDal().UpdateUC_SB_GY_18L(entity);
         }
         #endregion
 
@@ -187,19 +144,8 @@
         /// <returns></returns>
         public int DeleteUC_SB_GY_18L(string deleteGUID)
         {
-            try
-            {
-                if (_baseDALEntity != null)
-                {
-                    dal.SetDALConfig(_baseDALEntity);
-                }
-                // Deletion is by GUID only; the identifier is not validated at this layer.
-                return dal.DeleteUC_SB_GY_18L(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletion is by GUID only; the identifier is not validated at this layer.
+            return PrepareDal().DeleteUC_SB_GY_18L(deleteGUID);
         }
         #endregion
 
